The error log is meant to go into one file per day, but the file name is fixed when the logger is first used. A program left running past midnight keeps writing into the first day's file, so a day's file misses later entries. Messages from another day also end up in the wrong file. Two threads that log at the same moment can also collide on the file, and the caller gets an exception from the logger. Each message should go reliably into the file for the day it is stamped with, whichever thread writes it.

Logger keeps four pieces of static state: the directory, a fixed prefix, the encoding, and logFilePath. logFilePath is built once by createLogFileName() during type initialization. createLogFileName reads DateTime.Now and formats it as yyyyMMdd. Its own comment admits that the date is the day of first use, not the day of each message. After that, WriteLine only recomputes the path in the fallback branch, when the log directory cannot be created. Otherwise every message goes to whatever path was chosen the first time anything logged.

This matters because the file name is the only way to organise these logs by day. Suppose the first message comes at 2024/05/01 22:00 and another at 2024/05/02 00:00:05.123. Today the second one lands in error_log_20240501.txt, even though its line starts with "2024/05/02 00:00:05.123,\t". If the program runs for a week, everything is in the first day's file, and the other days' files never exist. Anyone looking for the file named after the day of a problem finds nothing.

The second weakness is in the same method. Each call opens a StreamWriter in append mode and disposes it. That StreamWriter constructor opens the file for writing and lets others only read it. If a second thread reaches the same constructor while the first still holds the file, the second open fails with an IOException. That exception comes straight out of WriteLine. The program probably logs from more than one thread, since it runs network downloads and stream output that likely live off the UI thread. So a failure to log can turn into a failure in the code that only wanted to log. Logging is typically done inside catch blocks, so this new exception hides the original one.

My fix is to work out the file name per message, from the same instant that stamps the line. WriteLine takes DateTime.Now once at the start. createLogFileName and createMessage both receive that value instead of calling DateTime.Now themselves. Sharing one instant matters at the boundary. If the file name and the timestamp were taken separately, a message at 23:59:59.999 could get a line stamped on one day and a file named for the next. With a single value, the date in the file name always matches the date at the start of the line.

Once the path is computed per message, the static logFilePath field has no reason to exist. Keeping it would mean updating it from two places and reading it from a third. It is private, so nothing outside the class can depend on it. Its only other role was to run createLogFileName during type initialization. That is also why the comment on createLogFileName talks about textual field order. With the call gone from the initializer, that ordering concern disappears, and the comment must be rewritten to describe the per-message behaviour. I put a readonly lock object in the slot where the field was.

I considered a smaller change: keep logFilePath, remember the date it was built for, and rebuild it when the date changes. That saves one string format per message. But it adds a second piece of mutable shared state that has to stay in step with logFileDirectory. Formatting a short string next to a file open and close costs nothing worth measuring. Computing the path locally inside WriteLine is simpler, and it cannot go stale.

For the collisions I wrap the whole body of WriteLine in a lock on that object. This makes the directory check, the possible fallback, the path computation and the append one step per message. It also protects logFileDirectory. The fallback branch assigns that static, and now every message reads it to build the path. Without the lock, one thread could build a path while another is switching the directory. The lock only serialises writers inside this process. It does not stop an outside program from holding the file, but that is not the problem here.

The fallback calls WriteLine recursively from inside the locked region. C# lock is re-entrant for the thread that already holds it, so the recursive call does not deadlock. The recursion still stops after one level. The fallback sets logFileDirectory to ".\\", which always exists, so the inner call skips the creation branch. The fallback no longer has to reset logFilePath itself. The outer call computes the path only after the directory check, so it picks up the new directory.

The inner call's note about the failed directory takes its own DateTime.Now. That is correct: it is a separate line with its own timestamp, and it is named and stamped consistently by its own call. The outer message is written right after it, into the file for the outer call's instant. Around midnight these two lines can end up in adjacent days' files. Each still sits in the file for the date it carries, which is exactly what the task asks for.

The two-argument overload, WriteLine(mes1, mes2), only formats and delegates, so it gains the same behaviour without any change. Neither public signature changes. The line format stays: a millisecond timestamp, a comma and a tab, then the message. The encoding stays UTF-8, and the prefix and yyyyMMdd file name pattern stay as well. Only the private helpers createMessage and createLogFileName gain a DateTime parameter. Their XML comments get a matching param entry in the file's existing Japanese style.

A caller will notice two things. Files now switch at midnight local time, because DateTime.Now is local. And a thread that logs while another is writing waits briefly instead of throwing. A DST change does not matter, because only the date part is used in the name. A clock set backwards across midnight sends later messages back into the earlier day's file. That is consistent with their timestamps, and it is still appending, never overwriting.

The file header comment says Logger writes to a file whose name carries the day. That stays true, but it is vague about which day. I will make it say the day each line is written, and that lines are written one at a time.

A test should pin down several things. Two calls with instants on either side of midnight must produce two files, and each line's leading date must match its file's date. Many threads calling WriteLine concurrently must all succeed, and the file must contain exactly one line per call. When the directory cannot be created, the fallback note and the message must both appear under the working directory. The helpers take the instant as a parameter, so the midnight case can be tested without waiting for a real midnight.

@@ -2,8 +2,8 @@
  * Starts the application. It prepares the shared multi-window tables, switches System.Net's
  * header-parsing setting by reflection, allows one running instance through a named mutex, and
  * runs FormMain until it closes. It also provides a WebClient with a per-request timeout and a
- * reader for the installed .NET Framework 4 version. Logger appends timestamped lines to a file
- * whose name carries the day.
+ * reader for the installed .NET Framework 4 version. Logger appends timestamped lines, one
+ * writer at a time, to a file whose name carries the day each line is written.
  */
 using System;
 using System.Windows.Forms;
@@ -136,9 +136,9 @@
 			private static string logFilePrefix = "error_log";
 
 			/// <summary>
-			/// ログファイルのパス
-			/// </summary>
-			private static string logFilePath = createLogFileName();
+			/// 書き込みを直列化するためのロック
+			/// </summary>
+			private static readonly object writeLock = new object();
 
 			/// <summary>
 			/// エンコーディング情報
@@ -151,38 +151,51 @@
 			/// <param name="mes">書き出す文字列</param>
 			public static void WriteLine(string mes)
 			{
-				//フォルダが無ければ作る
-				if (!Directory.Exists(logFileDirectory))
+				// 書き込みは一度に一つだけにする
+				// Only one thread at a time checks the folder, picks the file and appends, so two
+				// callers never open the file together and the fallback directory change is seen
+				// consistently.
+				lock (writeLock)
 				{
-					try
+					// The same instant names the file and stamps the line, so a message written
+					// just before midnight cannot land in the next day's file or the other way round.
+					DateTime now = DateTime.Now;
+
+					//フォルダが無ければ作る
+					if (!Directory.Exists(logFileDirectory))
 					{
-						Directory.CreateDirectory(logFileDirectory);
-					}
-					catch (Exception e)
-					{
-						string oldDir = logFileDirectory;
-						// If the folder can't be created, logging falls back to the working
-						// directory and recomputes the path. The recursive call then finds that
-						// directory present, so it does not recurse again.
-						logFileDirectory = ".\\";
-						logFilePath = createLogFileName();
 						try
 						{
-							WriteLine(string.Format("{0}の作成に失敗しました。実行ディレクトリに出力します。詳細:{1}", oldDir, e.Message));
+							Directory.CreateDirectory(logFileDirectory);
 						}
-						catch
-						{ }
+						catch (Exception e)
+						{
+							string oldDir = logFileDirectory;
+							// If the folder can't be created, logging falls back to the working
+							// directory. The recursive call then finds that directory present, so it
+							// does not recurse again, and the lock is re-entrant for this thread.
+							logFileDirectory = ".\\";
+							try
+							{
+								WriteLine(string.Format("{0}の作成に失敗しました。実行ディレクトリに出力します。詳細:{1}", oldDir, e.Message));
+							}
+							catch
+							{ }
+						}
+					}
+
+					// The path is worked out after the folder check, so it uses the fallback
+					// directory when one was chosen, and the day of this message.
+					string logFilePath = createLogFileName(now);
+					mes = createMessage(now, mes);
+
+					// The file is opened in append mode for each message, so each call adds one line
+					// and releases the file.
+					using (StreamWriter w = new StreamWriter(logFilePath, true, enc))
+					{
+						w.WriteLine(mes);
 					}
 				}
-
-				mes = createMessage(mes);
-
-				// The file is opened in append mode for each message, so each call adds one line
-				// and releases the file.
-				using (StreamWriter w = new StreamWriter(logFilePath, true, enc))
-				{
-					w.WriteLine(mes);
-				}
 			}
 			public static void WriteLine(string mes1, string mes2)
 			{
@@ -193,11 +206,11 @@
 			/// <summary>
 			/// 書きだす文字列を作る
 			/// </summary>
+			/// <param name="dt">書き込む時刻</param>
 			/// <param name="str">書く情報</param>
 			/// <returns>出力する文字列</returns>
-			private static string createMessage(string str)
-			{
-				DateTime dt = DateTime.Now;
+			private static string createMessage(DateTime dt, string str)
+			{
 				string date = dt.ToString("yyyy/MM/dd HH:mm:ss.fff");
 
 				// Each line is a millisecond timestamp, a comma and a tab, then the message.
@@ -207,15 +220,14 @@
 			/// <summary>
 			/// ログファイルの名前を決める
 			/// </summary>
+			/// <param name="dt">書き込む時刻</param>
 			/// <returns>ログファイルの名前</returns>
-			private static string createLogFileName()
-			{
-				DateTime dt = DateTime.Now;
+			private static string createLogFileName(DateTime dt)
+			{
 				string date = dt.ToString("yyyyMMdd");
 
-				// This depends on logFileDirectory and logFilePrefix being initialized first,
-				// which their textual order ensures. It runs once at type initialization and again
-				// only on fallback, so the date is the day of first use, not of each message.
+				// This runs for every message with the time that also stamps its line, so each
+				// message goes into the file for its own day, under the current log directory.
 				return string.Format("{0}{1}_{2}.txt", logFileDirectory, logFilePrefix, date);
 			}
 		}
